The alert defaults only ever fill gaps. Once a user has switched an event's alert off, or to a popup, nothing in the alert presentations brings it back to its default level. The broader "advanced" scheme, which covers position and liquidation problems and ordinary order events, cannot be chosen from outside at all. Let callers put every default alert back to either the basic or the advanced levels, and ask whether the current levels match one of them. Sounds and other keyword entries must survive. The existing default pass must keep its results, even where it overrides advanced levels.

The present default pass is built to complete a configuration, not to restore one. DefaultBasic looks at each entry's level and hits a continue when that level is already PopupMessage or NoPresentation. Those are exactly the two levels it hands out itself, so once an entry has either of them, the pass never touches it again.

That is reasonable when defaults are applied over loaded settings, because a user's choice to silence something should hold. It also means there is no way back. The notification dialog elsewhere in the program writes the level of ModifyFailed from a checkbox, and after a few such changes the only road to the starting point is remembering what each level was.

The second gap is DefaultAdvanced. It describes a richer scheme, with Simples in the event list and Dangerous as popups, but it is private and I find no sign that anything calls it. Calling it would not help much either: it goes through DefaultSet, and its own comment says levels are set only on entries not yet present. Run after the normal defaults, when every event type has an entry, it would change nothing.

So I want an operation that overwrites levels on purpose, and I want it to take the scheme as an argument. I add a nested enum, Preset, with Basic and Advanced, and a public Restore that takes one. Nesting the enum keeps such a general name from clashing with anything else in the namespace, and callers read it naturally as AlertPresentations.Preset.

I consider loosening the continue in DefaultBasic instead, and reject it. Global already calls Default, and if that pass started overwriting PopupMessage and NoPresentation, it would wipe user choices wherever it runs over loaded settings. Default therefore keeps its outcome, and the overwriting lives in a method a caller has to ask for by name.

The mapping from event type to level belongs in one place. LevelFor takes the preset and the event type, answers PopupMessage for anything in Alerts, and only under Advanced consults Dangerous and Simples. Everything else gets NoPresentation. DefaultBasic then assigns LevelFor(Preset.Basic, et), which is the same choice as its present conditional on Alerts, so basic defaults and a basic restore cannot drift apart. DefaultAdvanced gives way to this, since its two loops become two of the branches.

The order of those checks matters for FillReceived, which sits in both Alerts and Simples. If Simples were asked first, the advanced scheme would demote a fill from a popup to a line in the event list, and the richer preset would say less than the basic one. With Alerts first, Advanced only ever adds to Basic, which is what I think a user expects from the word.

Take FillReceived after a user has set it to NoPresentation. Today Default reaches DefaultBasic, sees NoPresentation, continues, and the entry remains NoPresentation. Default still does that afterwards, while Restore(Preset.Basic) sets it to PopupMessage, because LevelFor finds it in Alerts and no check of the old level stands in the way.

Take PositionError as the second case. DefaultBasic gives a fresh entry NoPresentation, since the type is not in Alerts. Restore(Preset.Advanced) makes it PopupMessage, and Restore(Preset.Basic) takes it back to NoPresentation. OrderIssued likewise moves between EventList and NoPresentation. In each case only Level is assigned, so whatever sounds or other settings hang on the entry stay with it.

The two sound keywords, saMessage and saNewBar, are part of the defaults as well, so a restore that skipped them would be half done. I gather them in SoundKeywords and let both Default and Restore walk that array. Default still adds them at SoundOnly in the same order, and Restore sets them to SoundOnly even if they already exist. Entries under any other keyword are never visited.

Restore begins with Reindex. The header explains that the lookup is separate from the list and that lookups create missing entries, so an entry placed directly in the list but absent from the lookup would otherwise be created a second time. I need no closing Reindex, because Get is expected to put a new entry into both collections. If a list holds duplicate keywords, the lookup knows only one of them, so the other keeps its level; that follows the existing rule for duplicates and I leave it alone.

A settings screen offering these presets probably also needs to show which one is active, so I add Matches. It must not use Get, since asking a question should not create entries. A small helper, HasLevel, uses TryGetValue and counts a missing entry as a mismatch. Like other lookups it relies on the index being current, which the comment states. Custom levels simply match neither preset.

One limit deserves to be stated openly. The chosen preset is not remembered, because storing it would alter the saved configuration. If Default runs after an advanced restore, DefaultBasic turns the EventList entries into NoPresentation, while the popups stay. The comment on Restore says so. Whoever wires this to a screen still has to check when Global runs Default relative to loading, and restore afterwards if need be.

Tests should pin the old behaviour first: after Default on an empty set, Matches(Preset.Basic) is true and Matches(Preset.Advanced) is false, and a FillReceived entry set to NoPresentation stays there through another Default. Then Restore should bring it to PopupMessage under both presets, PositionError and OrderIssued should follow the values above, and a custom keyword entry should keep its level. Last, Matches on an empty set should return false and leave the list empty.

@@ -2,7 +2,8 @@
  * Keeps the alert presentations in two collections: _list in serialized order, and _index as a
  * lookup sorted by keyword. Lookups by keyword or event type create missing entries, so they never
  * return null. Reindex rebuilds the lookup from the list. Default adds an entry for every event
- * type plus keyword presets, then adjusts levels through DefaultBasic.
+ * type plus keyword presets, then adjusts levels through DefaultBasic. Restore puts all of these
+ * entries back to the levels of a chosen preset, and Matches tells whether a preset is in force.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +13,23 @@
 {
     public class AlertPresentations
     {
+        /// <summary>
+        /// The sets of default levels that Restore applies and Matches compares against.
+        /// </summary>
+        public enum Preset
+        {
+            /// <summary>
+            /// Pops up the basic alerts and presents no other event type.
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// As Basic, but also pops up the dangerous events and shows the ordinary order
+            /// events in the event list.
+            /// </summary>
+            Advanced
+        }
+
         /// <summary>
         /// Must agree with _list. Entries added by Get or DefaultSet go into both, but a direct
         /// change to List needs Reindex.
@@ -128,10 +146,53 @@
             DeleteOldtypeAlertFromExistingConfiguration();
 
             // Add presets for sound receipt alert
-            DefaultSet(AlertPresentation.saMessage, PresentationLevel.SoundOnly);
-            DefaultSet(AlertPresentation.saNewBar, PresentationLevel.SoundOnly);
-
-            Reindex();
+            foreach (var keyword in SoundKeywords)
+                DefaultSet(keyword, PresentationLevel.SoundOnly);
+
+            Reindex();
+        }
+
+        /// <summary>
+        /// Unlike Default, this overwrites levels the user has chosen. Only levels change; alert
+        /// configurations and entries with other keywords are kept. The preset is not remembered:
+        /// a later Default turns the EventList entries of Advanced into NoPresentation.
+        /// </summary>
+        public void Restore(Preset preset)
+        {
+            // Entries put straight into List must be found here, or Get would add them twice.
+            Reindex();
+            foreach (var et in Enum<EventType>.GetValues())
+            {
+                if (et == EventType.NoEvent) continue;
+                Get(et).Level = LevelFor(preset, et);
+            }
+
+            foreach (var keyword in SoundKeywords)
+                Get(keyword).Level = PresentationLevel.SoundOnly;
+        }
+
+        /// <summary>
+        /// True when every entry that Restore would set already has the preset's level. A missing
+        /// entry counts as a mismatch and is not created. A direct change to List needs Reindex
+        /// first.
+        /// </summary>
+        public bool Matches(Preset preset)
+        {
+            foreach (var et in Enum<EventType>.GetValues())
+            {
+                if (et == EventType.NoEvent) continue;
+                if (!HasLevel(et.ToString(), LevelFor(preset, et))) return false;
+            }
+
+            foreach (var keyword in SoundKeywords)
+                if (!HasLevel(keyword, PresentationLevel.SoundOnly)) return false;
+            return true;
+        }
+
+        private bool HasLevel(string keyword, PresentationLevel level)
+        {
+            AlertPresentation ap;
+            return _index.TryGetValue(keyword, out ap) && ap.Level == level;
         }
 
         public void Validate()
@@ -152,8 +213,8 @@
         }
 
         /// <summary>
-        /// Event types that DefaultBasic raises to PopupMessage; every other type it changes goes
-        /// to NoPresentation.
+        /// Event types that are PopupMessage in both presets. DefaultBasic raises them to that
+        /// level; every other type it changes goes to NoPresentation.
         /// </summary>
         private static readonly EventType[] Alerts =
             {
@@ -187,15 +248,30 @@
             };
 
         /// <summary>
-        /// As with DefaultSet everywhere, levels are set only on entries not yet present.
-        /// </summary>
-        private void DefaultAdvanced()
-        {
-            foreach (var et in Simples)
-                DefaultSet(et, PresentationLevel.EventList);
-
-            foreach (var et in Dangerous)
-                DefaultSet(et, PresentationLevel.PopupMessage);
+        /// Keywords without an event type that are SoundOnly by default, whatever the preset.
+        /// </summary>
+        private static readonly string[] SoundKeywords =
+            {
+                AlertPresentation.saMessage,
+                AlertPresentation.saNewBar
+            };
+
+        /// <summary>
+        /// Example: PositionError is NoPresentation in Basic and PopupMessage in Advanced, and
+        /// OrderIssued is NoPresentation in Basic and EventList in Advanced.
+        /// </summary>
+        private PresentationLevel LevelFor(Preset preset, EventType et)
+        {
+            // Alerts goes first: FillReceived is also in Simples, and Advanced must not demote it.
+            if (Contains(Alerts, et))
+                return PresentationLevel.PopupMessage;
+
+            if (preset == Preset.Advanced)
+            {
+                if (Contains(Dangerous, et)) return PresentationLevel.PopupMessage;
+                if (Contains(Simples, et)) return PresentationLevel.EventList;
+            }
+            return PresentationLevel.NoPresentation;
         }
 
         private void DefaultBasic()
@@ -209,9 +285,7 @@
                 // levels are left alone.
                 if (apres.Level == PresentationLevel.PopupMessage || apres.Level == PresentationLevel.NoPresentation)
                     continue;
-                apres.Level = Contains(Alerts, et)
-                                  ? PresentationLevel.PopupMessage
-                                  : PresentationLevel.NoPresentation;
+                apres.Level = LevelFor(Preset.Basic, et);
             }
         }
 
